The two store models each repeat the same loop: walk the store items, parse each item's custom data JSON with JsonUtility, build a game item and append it. Only the mapping differs. The leaderboard entry code has a similar problem. Tag processing wraps its work in a condition that can never be false, which makes it look as if some tags are filtered out. The profile is also dereferenced over and over. I want this simplified so the real differences are easy to see. Every result, ordering and failure case must stay exactly as it is today.

StoreModel and AdsStoreModel build their lists the same way. Each one sets StoreId from the result and creates an empty list. Then it runs foreach over store.Store, calls JsonUtility.FromJson on item.CustomData.ToString() with its own private custom-data class, fills a fresh item model and adds it to the list. The parts that really differ are the custom-data type and three field assignments. StoreModel takes ItemId and ItemClass from the custom data and puts the catalog id in StoreId. AdsStoreModel keeps the catalog id as ItemId, copies the store's own id into StoreId and takes Enabled from the custom data. Because the shared skeleton is written out twice, any future change to how custom data is read has to be made in both places.

I plan to add one small internal static helper above the store models. It takes the GetStoreItemsResult and a Func from a store item and its parsed custom data to a game item. The helper owns the loop, the JsonUtility call and the list. Each constructor keeps its StoreId assignment and passes a lambda holding exactly the assignments it has today, with the existing comments kept inside. That way the explanation of which id goes where stays next to the code it describes, and both doc comments about required non-null CustomData and the expected JSON fields remain true.

I considered a shared base class for the two models, but their public fields differ in type (List<StoreItemModel> against List<AdsStoreItemModel>), and a base class would touch the serialized shape of classes marked [Serializable]. A generic method changes nothing about either public surface. The custom-data classes stay private and nested. Passing a private nested type as a type argument is legal, because the call happens inside the class that can see that type. JsonUtility receives the same concrete type at runtime as it does now. The lambda's parameter types cannot be inferred from its body, so both type arguments are written out at each call.

Behaviour has to match exactly. The helper still iterates store.Store in order and appends in order. It still throws a NullReferenceException if store.Store or an item's CustomData is null, at the same point relative to the items already processed. StoreId is still assigned before any parsing happens. Take as an example a store item with ItemId "pack_01" and CustomData {"ItemId":"coins_small","ItemClass":"Currency"}. Through StoreModel it gives ItemId "coins_small", ItemClass "Currency" and StoreId "pack_01", both now and after the change. Through AdsStoreModel, the same item with CustomData {"Enabled":1} in a store "ads_store" gives ItemId "pack_01", StoreId "ads_store" and Enabled 1, as it does today.

The second weakness is in ProcessTags. It splits each TagValue on '.' and then checks that the resulting array has length above zero and does not contain ".". String.Split always returns at least one element. No element produced by splitting on '.' can equal ".", so the LINQ Contains check is always false and its negation is always true. The condition therefore never filters anything. The comment above it already describes the real behaviour: only the last segment is kept. I will replace the split, the dead condition and the index arithmetic with Split('.').Last(), using System.Linq, which the file already imports. The comment stays accurate.

Some examples for that path. "gold.tier.3" splits into "gold", "tier" and "3", and today adds "3". The new form adds "3". "vip" adds "vip" in both. "a." splits into "a" and an empty string, so both forms add the empty string. A null TagValue throws on Split in both. The outer guard stays the same. A null or empty Tags list still leaves ExtraValues null instead of an empty list, which is what the method's summary promises.

The same method and the CountryCode getter both reach through m_originalEntry.Profile several times. I will read it once into a local PlayerProfileModel in each place. This is only a readability change. A null Profile still throws a NullReferenceException at the first member access, just as it does now. The doc comment saying a non-null Profile is required stays correct.

For CountryCode, the "XX" fallback when Locations is null or has a Count of zero or less stays. So does reading only the first location, and so does the throwing .Value on a missing country code. The leaderboard ranking GUI probably depends on that "XX" value and on the string form of the enum when it builds its slots, so none of that may move.

No public name changes. Id, Result, the store models' public fields, LeaderboardEntryModel's properties and MaintenanceInfo all stay as they are. Code elsewhere in the program that derives from PlayfabModel or reads Position, PlayfabId, PlayerName, CountryCode and StatValue on a leaderboard entry keeps compiling and keeps getting the same values. The helper is internal, so it adds nothing to the assembly's outward surface. The only new dependency is Func from System, which is already imported.

A test should pin down a few things. A store with several items should produce both models with item order and every field exactly as listed above. A leaderboard entry with tags such as "a.b.c", "plain" and "x." should yield ExtraValues of "c", "plain" and the empty string, in that order. An entry with no tags should leave ExtraValues null. An entry without locations should report "XX".

@@ -60,17 +60,14 @@
         /// </summary>
         private void ProcessTags ()
         {
-            if(m_originalEntry.Profile.Tags != null && m_originalEntry.Profile.Tags.Count > 0){
+            PlayerProfileModel profile = m_originalEntry.Profile;
+
+            if(profile.Tags != null && profile.Tags.Count > 0){
                 ExtraValues = new List<string>();
-                foreach (TagModel tag in m_originalEntry.Profile.Tags){
+                foreach (TagModel tag in profile.Tags){
                     // A tag value splits on dots and only the last segment is kept. For example
                     // "a.b.c" adds "c", and a value with no dot adds itself.
-                    string[] separatedString = tag.TagValue.Split('.');
-
-                    if (separatedString.Length > 0 && !separatedString.Contains(".")){
-                        // Extra value is the last value of the separeted string.
-                        ExtraValues.Add(separatedString[separatedString.Length - 1]);
-                    }
+                    ExtraValues.Add(tag.TagValue.Split('.').Last());
                 }
             }
         }
@@ -90,15 +87,37 @@
             get {
                 // "XX" is returned when the profile has no locations. Only the first location is
                 // ever read.
-                if (m_originalEntry.Profile.Locations == null || m_originalEntry.Profile.Locations.Count <= 0){
+                PlayerProfileModel profile = m_originalEntry.Profile;
+                if (profile.Locations == null || profile.Locations.Count <= 0){
                     return "XX";
                 }
                 // Value throws if the first location has no country code.
-                return m_originalEntry.Profile.Locations[0].CountryCode.Value.ToString();
+                return profile.Locations[0].CountryCode.Value.ToString();
             }
         }
 
         public List<string> ExtraValues { get; set; }
+    }
+
+    // Shared by the store models: parses each store item's custom data and builds one game item
+    // per store item, keeping the store order.
+    internal static class StoreItemsParser
+    {
+        /// <summary>
+        /// Requires store.Store and each item's CustomData to be non-null. CustomData is parsed
+        /// with JsonUtility into TData before build is called.
+        /// </summary>
+        public static List<TItem> Parse<TData, TItem>(GetStoreItemsResult store, Func<StoreItem, TData, TItem> build)
+        {
+            List<TItem> items = new List<TItem>();
+
+            foreach (StoreItem item in store.Store){
+                TData storeData = JsonUtility.FromJson<TData>(item.CustomData.ToString());
+                items.Add(build(item, storeData));
+            }
+
+            return items;
+        }
     }
 
     // Store: Creación del modelo a partir de la API de Playfab.
@@ -121,11 +140,7 @@
         public StoreModel(GetStoreItemsResult store)
         {
             StoreId = store.StoreId;
-            Store = new List<StoreItemModel>();
-
-            foreach (StoreItem item in store.Store){
-                StoreItemCustomDataModel storeData = JsonUtility.FromJson<StoreItemCustomDataModel>(item.CustomData.ToString());
-
+            Store = StoreItemsParser.Parse<StoreItemCustomDataModel, StoreItemModel>(store, (item, storeData) => {
                 StoreItemModel gameItem = new StoreItemModel();
                 // The game-side ItemId comes from the custom data. The catalog item id is kept
                 // separately as StoreId.
@@ -133,9 +148,8 @@
                 gameItem.ItemClass = storeData.ItemClass;
                 // Here StoreId is the per-item store product id, not the id of the store.
                 gameItem.StoreId = item.ItemId;
-
-                Store.Add(gameItem);
-            }
+                return gameItem;
+            });
         }
     }
 
@@ -157,20 +171,15 @@
         public AdsStoreModel(GetStoreItemsResult store)
         {
             StoreId = store.StoreId;
-            Store = new List<AdsStoreItemModel>();
-
-            foreach (StoreItem item in store.Store){
-                AdsStoreItemCustomDataModel storeData = JsonUtility.FromJson<AdsStoreItemCustomDataModel>(item.CustomData.ToString());
-
+            Store = StoreItemsParser.Parse<AdsStoreItemCustomDataModel, AdsStoreItemModel>(store, (item, storeData) => {
                 AdsStoreItemModel gameItem = new AdsStoreItemModel();
                 // Unlike StoreModel, ItemId is the catalog item id, and StoreId repeats the
                 // store's own id.
                 gameItem.ItemId = item.ItemId;
                 gameItem.StoreId = store.StoreId;
                 gameItem.Enabled = storeData.Enabled;
-
-                Store.Add(gameItem);
-            }
+                return gameItem;
+            });
         }
     }
 
